A polyline can only be trimmed on one side per call, and the sign of the limit decides which side. There is no way to keep just the part between a left and a right x limit, and two one-sided trims in a row do not give it, because the first point is never checked and stays even when it lies beyond the limit. We want to trim to a left/right range in one step. One-sided trimming should also respect its limit from the first point on. Polylines that start within the limit must trim exactly as today.

Trim takes one xLimit and derives the side from its sign: a negative value cuts points with X below it, and zero or more cuts points with X above it. That serves a series that can only overshoot in one direction. It cannot describe a range, and it cannot even describe a left limit that is positive: keeping x from 2 to 8 is out of reach, since passing 2 means cutting everything above 2.

The obvious workaround is to trim twice, once per side, but the present walk does not support that. The first point goes straight into tempPointList and prevWasSkiped starts as false, so a start outside the limit is treated as if it had been kept. Only the points after it are compared with the limit.

A segment from (-10,0) to (10,-4) shows the effect for a range of -5 to 5. Trimming at -5 leaves it untouched, because (10,-4) is not below -5 and (-10,0) is never asked. Trimming that result at 5 then yields (-10,0),(5,-3). The right side is cut correctly, but the left side still sticks out by 5. The right answer is (-5,-1),(5,-3).

The same gap does worse things with a single limit. With limit 10 and points (12,0),(20,-2),(0,-4), the second point is cut while the previous one counts as kept, so a crossing is computed between two points that are both outside. The interpolation extrapolates to y = 0.5, and the first piece becomes (12,0),(10,0.5), a line that is nowhere in the original. If the first two points are (12,0),(12,-2), the X difference is zero and the division gives an infinite Y.

So a range needs the start point classified like every other point, and once that is in place the one-sided form should benefit too. Keeping the old start behaviour for one limit and a correct one for two would mean maintaining two walks that disagree, and I see no case where a piece lying outside its own limit is wanted.

I therefore add a Trim that takes minX and maxX, and let the one-argument form call it with an infinite limit on the open side. A negative xLimit becomes the range from xLimit to positive infinity, and any other value becomes negative infinity to xLimit. No ordinary coordinate lies beyond an infinite limit, so that side never triggers a crossing and the infinities never reach the interpolation.

A boolean for "skipped" is not enough with two limits, because it cannot tell whether a cut point lies left or right. That matters when one segment jumps over the whole range: both ends are cut, yet its middle belongs in the output. I replace the flag with a side value from a small helper, GetSide: -1 left of the range, 0 inside it, 1 right of it.

The loop then only has to react when the side changes between two neighbouring points. If the previous point was outside, the line enters the range and the crossing at that boundary starts the piece. If the new point is outside, the line leaves, the crossing at its boundary ends the piece, and a fresh list begins. A jump from one side to the other does both in order, which gives exactly the two-point piece. Two points on the same outer side do nothing, so the false extrapolation disappears.

Working through the earlier inputs, (-10,0),(10,-4) with -5 and 5 now gives the entry at y = -1 and the exit at y = -3, hence the single piece (-5,-1),(5,-3). For limit 10 and (12,0),(20,-2),(0,-4), the first two points are both on side 1 and add nothing, and the third enters at (10,-3), leaving only (10,-3),(0,-4). The vertical pair (12,0),(12,-2) gives no piece at all.

Polylines that start within the limit must not change. With limit 10, the points (0,0),(20,-2),(0,-4) give (0,0),(10,-1) and (10,-3),(0,-4) both before and after. Points exactly on a limit still count as inside, because the comparisons stay strict. A line that comes back and stops exactly on the limit still produces the boundary point followed by the equal original point. I leave that repetition alone, since removing it would alter existing output for no gain here.

The generator trims its value series with a single right limit, and that call still compiles and means the same thing. Its series probably begins near the start offset and so within the limit, in which case the drawing is identical. If a series ever does begin past the limit, the stray part outside is what goes away, and the task asks for that.

A range with minX greater than maxX has no sensible meaning, and GetSide would classify points against it inconsistently. Returning nothing would hide a swapped pair of arguments, so I throw an ArgumentException before looking at the points. Equal limits are allowed: a vertical line on that x survives, and a line passing through it collapses to two equal points. The one-sided form can never trip this check for any usable limit, as its other side is infinite.

The check has to run when the method is called. The method builds and returns a list and is not an iterator, so the exception comes out at the call itself rather than during a later enumeration. The header comment also needs to mention the range, because it currently says that pieces stay on one side of a single limit.

Tests should pin the jump across the whole range, a start outside on each side, two outside points sharing the same X, a point exactly on either limit, and the exception for swapped limits. A one-sided trim of a polyline starting inside, for one positive and one negative limit, should be compared with the values it gives today. A range entirely on the positive side, such as 2 to 8, is worth a case as well, since the sign of a limit must no longer matter there.

@@ -1,8 +1,9 @@
 /*
  * Extends Polyline with the builders Generator uses: an empty list filled point by point with
  * AddPoint, a list wrapped with a line style, or a centred rectangle hanging down from y = 0. Trim
- * splits a finished polyline into pieces that stay on one side of a vertical x limit, inserting
- * crossing points computed by InterpolateY. Generator reads IsAtLeft to decide whether a series
+ * splits a finished polyline into pieces that stay on one side of a vertical x limit, or between a
+ * left and a right x limit, inserting crossing points computed by InterpolateY. Generator reads
+ * IsAtLeft to decide whether a series
  * starts from the negative start offset.
  */
 using System;
@@ -93,6 +94,7 @@
 
         /// <summary>
         /// xLimitでトリミング
+        /// 反対側は制限しない
         /// </summary>
         /// <param name="xLimit">トリミングする幅、0以上ならば正の範囲にトリミング、負ならば負の範囲にトリミング</param>
         /// <returns>トリミング後のDiagramPolyline</returns>
@@ -100,7 +102,25 @@
         {
             // For xLimit of 0 or more, points with X greater than xLimit are cut. For a negative
             // xLimit, points with X less than xLimit are cut.
-            bool isNegativeSideLimit = xLimit < 0.0;
+            // The other side is left open by an infinite limit.
+            return xLimit < 0.0
+                ? Trim(xLimit, double.PositiveInfinity)
+                : Trim(double.NegativeInfinity, xLimit);
+        }
+
+        /// <summary>
+        /// minXからmaxXまでの範囲にトリミング
+        /// </summary>
+        /// <param name="minX">左側の限界X座標、これより小さい部分を切り取る</param>
+        /// <param name="maxX">右側の限界X座標、これより大きい部分を切り取る</param>
+        /// <returns>トリミング後のDiagramPolyline</returns>
+        /// <exception cref="ArgumentException">minXがmaxXより大きい場合</exception>
+        internal IEnumerable<DiagramPolyline> Trim(double minX, double maxX)
+        {
+            if (minX > maxX)
+            {
+                throw new ArgumentException("minXはmaxX以下でなければなりません。", nameof(minX));
+            }
 
             List<DiagramPolyline> trimmedList = new List<DiagramPolyline>();
 
@@ -110,44 +130,47 @@
             }
 
             var tempPointList = new List<Point>();
-            bool prevWasSkiped = false;
             var prev = Points.First();
-            tempPointList.Add(prev);
+            // The first point is tested like all others, so a polyline may start outside the range.
+            int prevSide = GetSide(prev.X, minX, maxX);
+            if (prevSide == 0)
+            {
+                tempPointList.Add(prev);
+            }
             foreach (var point in Points.Skip(1))
             {
-                bool isSkip = isNegativeSideLimit ? (point.X < xLimit) : (point.X > xLimit);
-                if (isSkip)
+                int side = GetSide(point.X, minX, maxX);
+                // A segment that jumps from one outer side to the other enters and leaves the
+                // range at once. Example with range -5 to 5 and points (-10,0),(10,-4): the
+                // piece is (-5,-1),(5,-3).
+                if (side != prevSide)
                 {
-                    // Crossing from kept to cut closes the current piece at the interpolated
-                    // boundary point and starts a new empty list. Example with xLimit 10 and
-                    // points (0,0),(20,-2),(0,-4): at (20,-2) the crossing is (10,-1), so the
-                    // first piece is (0,0),(10,-1).
-                    if (!prevWasSkiped)
+                    // Coming from outside starts the new piece at the boundary that is crossed
+                    // first. Example with maxX 10 and points (0,0),(20,-2),(0,-4): on the way
+                    // back to (0,-4) this is (10,-3).
+                    if (prevSide != 0)
                     {
-                        if (tempPointList.Any())
-                        {
-                            double y = InterpolateY(xLimit, prev, point);
-                            tempPointList.Add(new Point(xLimit, y));
-                            trimmedList.Add(new DiagramPolyline(tempPointList, LineStyle));
-
-                            tempPointList = new List<Point>();
-                        }
+                        double entryX = prevSide < 0 ? minX : maxX;
+                        tempPointList.Add(new Point(entryX, InterpolateY(entryX, prev, point)));
+                    }
+                    // Going outside closes the current piece at the interpolated boundary point
+                    // and starts a new empty list. In the example with maxX 10 the crossing is
+                    // (10,-1), so the first piece is (0,0),(10,-1).
+                    if (side != 0)
+                    {
+                        double exitX = side < 0 ? minX : maxX;
+                        tempPointList.Add(new Point(exitX, InterpolateY(exitX, prev, point)));
+                        trimmedList.Add(new DiagramPolyline(tempPointList, LineStyle));
+
+                        tempPointList = new List<Point>();
                     }
                 }
-                else
+                if (side == 0)
                 {
-                    // Crossing back from cut to kept starts the new piece at the boundary before
-                    // adding the point itself. In the example this is (10,-3), between (20,-2) and
-                    // (0,-4).
-                    if (prevWasSkiped)
-                    {
-                        double y = InterpolateY(xLimit, prev, point);
-                        tempPointList.Add(new Point(xLimit, y));
-                    }
                     tempPointList.Add(point);
                 }
                 prev = point;
-                prevWasSkiped = isSkip;
+                prevSide = side;
             }
             // A trailing piece with one point or none is dropped. Each piece is open and keeps
             // LineStyle, but IsAtLeft is not copied to it.
@@ -179,5 +202,22 @@
             // (-2) × 10 / 20 = -1.
             return pt1.Y + (pt2.Y - pt1.Y) * (x - pt1.X) / (pt2.X - pt1.X);
         }
+
+        /// <summary>
+        /// X座標値が範囲のどちら側にあるかを返す
+        /// </summary>
+        /// <param name="x">X座標</param>
+        /// <param name="minX">左側の限界X座標</param>
+        /// <param name="maxX">右側の限界X座標</param>
+        /// <returns>範囲より左ならば-1、範囲内ならば0、範囲より右ならば1</returns>
+        private static int GetSide(double x, double minX, double maxX)
+        {
+            // A point exactly on a limit belongs to the range.
+            if (x < minX)
+            {
+                return -1;
+            }
+            return x > maxX ? 1 : 0;
+        }
     }
 }
